DataToString writes a whole Data tree as one unbroken run of text. An array of structures, or an octet string of a few hundred bytes, becomes a line that nobody can scan or compare by eye. Please let callers ask for an indented layout: each array or structure item on its own line, one tab deeper per level, and octet strings longer than sixteen bytes broken into lines of sixteen. Empty arrays and structures should stay on one line. StringToData must read the result back to the same values, and callers who ask for nothing must keep getting exactly today's text.

DataToString builds its text by plain concatenation. For an array it appends the type name and the opening brace, then the text of each item straight after the last, then the closing brace; a structure is handled the same way. The comment beside the array loop says that items carry their own braces, which is all the parser needs. That is right for a machine, but a person gets no help at all in seeing where one item stops and how deep the next one sits.

Octet strings make it worse. The present case converts each byte with the X2 format and joins all of them with single spaces, however many there are. A value of 200 bytes gives 200 pairs and 199 spaces, which is 599 characters between two braces. Put a few of those inside structures and the overall shape of the tree is lost.

The format leaves room for a better layout. The separators accepted between byte pairs when parsing are space, carriage return, line feed and tab, so an octet string can already be spread over lines. Between array and structure items the parser probably trims whitespace around the type name and before the closing brace. I need to confirm that by a round trip and not take it for granted, since the whole feature rests on it.

So the layout becomes an option on the writer, and the parser and the format stay as they are. I add an overload of DataToString that takes a bool. The existing one-argument method keeps its signature and asks for the compact form. An optional parameter on the existing method would read almost the same at the call site, but it would replace the method that already compiled callers are bound to, so a separate overload is the compatible choice.

Reformatting the finished text from outside would be the other obvious route, and I reject it. The visible_string case writes data.VisibleString verbatim between its braces, so a pass that breaks lines at braces would have to work out which braces belong to the layout and which to a string. An opening brace inside a string would fool it. The writer knows the type of each value while it walks the tree, so the layout belongs there.

Both public methods hand over to one private recursive method, InternalDataToString, which carries the flag and the nesting level. The null check stays at the top of that method with the same parameter name, so a null tree, or a null item inside a collection, still raises ArgumentNullException for data. The catch at the bottom also stays in the recursive method, which matters because its comment promises one more wrapping CosemException per level of nesting. That remains true, since nested items still go through the same method.

For arrays and structures I collect the text of the items first and give the list to a shared helper, ItemsToString. The two cases differ only in the type name and in the property they walk, so one place should decide where line breaks go. Having the list also answers the question of the empty collection: the helper breaks before the closing brace only when there is at least one item. An empty array therefore comes out as array{} in both layouts, and not as two braces on separate lines with nothing between them.

Take an array with two items whose own text is integer{5} and unsigned{3}. Today the result is array{integer{5}unsigned{3}}, and the one-argument call gives the same string afterwards, because with the flag off the helper appends the opening brace, the items and the closing brace and nothing else. With the flag on, array{ ends the first line, integer{5} and unsigned{3} follow on lines that each start with one tab, and the closing brace stands alone on the fourth line with no tab.

Levels need a little care. An item is rendered with level plus one, and the helper that wraps it puts the line break and the same number of tabs in front of it. The item's text therefore never begins with indentation of its own, only its inner lines do, and its closing brace lines up with its type name. If both sides wrote the leading tabs they would be doubled at every depth.

For octet strings the limit is sixteen bytes a line, the usual width of a hex listing. A string of up to sixteen bytes stays beside its type name even in the indented layout, because short identifiers are easier to read inline. At seventeen bytes the value becomes two lines, sixteen pairs and then one. For a twenty-byte value at the top level, today's text is twenty pairs on one line; the indented form is octet_string{ followed by a tabbed line of sixteen pairs, a tabbed line of four, and the closing brace. Pairs on a line are still joined by the same single space, and a pair is never split, which is important because a separator between the two digits of a byte is probably rejected on the way back.

I leave visible strings alone. Their content goes out exactly as held, so a break or a tab added inside the braces would become part of the value when it is read again. The same reserve applies to every other scalar: the indented layout puts whitespace around items and between octets, and nowhere else. Bit strings can be long too, but unlike octet strings I have no separator list to lean on for them, so they stay whole.

The line break is the platform's own, through StringBuilder.AppendLine, so the text looks right in whatever editor or log viewer is in use there. Both characters it may consist of are in the octet separator list, and so is the tab I use for indentation. I state that requirement next to the indent constant, because someone who later prefers another character has to keep it among those separators.

Some comments stop being accurate and have to move with the code. The one on the delimiters says that no separator is written between items, and the one on the octet separators says that output uses only the single space. Both hold only for the compact form from now on. The remark above the octet case and the summary at the top of the file need the same qualification.

Tests should pin the compact text first: the two-item array above and a twenty-byte octet string must give the same strings from the one-argument call as they do today, and passing false must match it. Next come exact indented strings for a structure nested in an array, for an empty array, and for octet strings of sixteen and seventeen bytes, which fix the limit. Last comes a round trip of a mixed tree, including a visible string with leading and trailing spaces: indent it, feed it to StringToData, write the result compactly, and compare it with the compact text of the original tree. That final check guards the assumption about whitespace between items.

@@ -6,7 +6,8 @@
  * it reports where it stopped, so the caller can resume after it. Arrays and structures loop over
  * nested items this way until they reach their own closing brace, and DataToString walks a Data
  * tree the other way to emit the same layout with the date, time and octet formats the parser
- * accepts.
+ * accepts. It normally adds no line breaks; on request it puts nested items and long octet strings
+ * on indented lines, which the parser reads back because it ignores whitespace in those places.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
 	{
 		/// <summary>
 		/// Each value's content sits between these two characters, and nested items are delimited
-		/// only by their own braces, so no separator is written between array or structure items.
+		/// only by their own braces, so no separator is needed between array or structure items. The
+		/// compact form writes none there, the indented form only line breaks and indentation.
 		/// </summary>
 		const char VALUE_START_DELIMITER = '{';
 		const char VALUE_END_DELIMITER = '}';
 		/// <summary>
-		/// Characters allowed between byte pairs when parsing an octet string; output uses only the
-		/// single space below, which is one of them.
+		/// Characters allowed between byte pairs when parsing an octet string; compact output uses
+		/// only the single space below, indented output also line breaks and INDENT_CHAR.
 		/// </summary>
 		static readonly char[] _octetStringSeparators = new char[] { ' ', '\r', '\n', '\t' };
 		const char OCTET_STRING_BYTES_SEPARATOR = ' ';
+
+		/// <summary>
+		/// In the indented form an octet string with more bytes than this is broken into lines of
+		/// this many bytes; a shorter one stays on the line of its type name.
+		/// </summary>
+		const int OCTET_STRING_BYTES_PER_LINE = 16;
+
+		/// <summary>
+		/// Written once per nesting level at the start of each line of the indented form. It has to
+		/// stay one of the octet string separators, or long octet strings could not be read back.
+		/// </summary>
+		const char INDENT_CHAR = '\t';
 
 		/// <summary>
 		/// A date_time value must be exactly one date and one time joined by a single space, so two
@@ -466,6 +480,30 @@
 		}
 
 		/// <summary>
+		/// Formats an octet string from its hex pairs. The pairs are joined by single spaces; only
+		/// the indented form breaks them into lines, and only when they do not fit on one. A pair
+		/// itself is never split, because the parser rejects a separator between its digits.
+		/// </summary>
+		static string OctetStringToString(string[] bytePairs, bool indented, int level)
+		{
+			string separator = new string(OCTET_STRING_BYTES_SEPARATOR, 1);
+
+			if (!indented || bytePairs.Length <= OCTET_STRING_BYTES_PER_LINE)
+				return OCTET_STRING_TYPE_NAME + VALUE_START_DELIMITER +
+					string.Join(separator, bytePairs) + VALUE_END_DELIMITER;
+
+			List<string> lines = new List<string>();
+			for (int i = 0; i < bytePairs.Length; i += OCTET_STRING_BYTES_PER_LINE)
+			{
+				// The last line holds whatever is left, so 17 bytes give lines of 16 and 1.
+				int count = Math.Min(OCTET_STRING_BYTES_PER_LINE, bytePairs.Length - i);
+				lines.Add(string.Join(separator, bytePairs, i, count));
+			}
+
+			return ItemsToString(OCTET_STRING_TYPE_NAME, lines, indented, level);
+		}
+
+		/// <summary>
 		/// Decodes hex digit pairs, upper or lower case, into bytes and skips separator characters
 		/// between pairs, so "0A 1b" gives {0x0A, 0x1B}. A separator or a missing digit after the
 		/// first digit of a pair throws ArgumentException, as does any other character.
@@ -536,10 +574,31 @@
 		}
 
 		/// <summary>
-		/// Writes a Data tree in the format StringToData reads, recursing into array and structure
-		/// items.
+		/// Writes a Data tree in the format StringToData reads, in the compact form without any
+		/// whitespace between items.
 		/// </summary>
 		public static string DataToString(Data data)
+		{
+			return InternalDataToString(data, false, 0);
+		}
+
+		/// <summary>
+		/// Writes a Data tree in the format StringToData reads. When indented is true, every array
+		/// or structure item goes on its own line, one tab deeper than its parent, and octet
+		/// strings longer than 16 bytes are broken into lines of 16 bytes. When it is false, the
+		/// result is the same as from the overload without the parameter.
+		/// </summary>
+		public static string DataToString(Data data, bool indented)
+		{
+			return InternalDataToString(data, indented, 0);
+		}
+
+		/// <summary>
+		/// Formats one value and recurses into array and structure items. The level is the nesting
+		/// depth of this value and matters only for the indented form. The result never starts with
+		/// indentation; whoever places the value on a line writes that.
+		/// </summary>
+		static string InternalDataToString(Data data, bool indented, int level)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
@@ -555,32 +614,27 @@
 						return DONT_CARE_TYPE_NAME + VALUE_START_DELIMITER + VALUE_END_DELIMITER;
 
 					case Data.Tag.Array:
-						StringBuilder collStr = new StringBuilder();
-						collStr.Append(ARRAY_TYPE_NAME + VALUE_START_DELIMITER);
-						// Items are concatenated without separators; each carries its own braces,
-						// which is all the parser needs.
+						List<string> items = new List<string>();
 						foreach (Data item in data.Array)
 						{
-							collStr.Append(DataToString(item));
+							items.Add(InternalDataToString(item, indented, level + 1));
 						}
-						collStr.Append(VALUE_END_DELIMITER);
-						return collStr.ToString();
+						return ItemsToString(ARRAY_TYPE_NAME, items, indented, level);
 
 					case Data.Tag.Structure:
-						collStr = new StringBuilder();
-						collStr.Append(STRUCTURE_TYPE_NAME + VALUE_START_DELIMITER);
+						items = new List<string>();
 						foreach (Data item in data.Structure)
 						{
-							collStr.Append(DataToString(item));
+							items.Add(InternalDataToString(item, indented, level + 1));
 						}
-						collStr.Append(VALUE_END_DELIMITER);
-						return collStr.ToString();
+						return ItemsToString(STRUCTURE_TYPE_NAME, items, indented, level);
 
 					// Bytes print as two uppercase hex digits joined by single spaces, so {0x0A,
-					// 0x1B} becomes "0A 1B".
+					// 0x1B} becomes "0A 1B"; the indented form also breaks long strings into lines.
 					case Data.Tag.OctetString:
-						return OCTET_STRING_TYPE_NAME + VALUE_START_DELIMITER + string.Join(new string(OCTET_STRING_BYTES_SEPARATOR, 1),
-							data.OctetString.ConvertAll<string>(delegate(byte x) { return x.ToString("X2"); }).ToArray()) + VALUE_END_DELIMITER;
+						return OctetStringToString(
+							data.OctetString.ConvertAll<string>(delegate(byte x) { return x.ToString("X2"); }).ToArray(),
+							indented, level);
 
 					case Data.Tag.VisibleString:
 						return VISIBLE_STRING_TYPE_NAME + VALUE_START_DELIMITER + data.VisibleString + VALUE_END_DELIMITER;
@@ -659,5 +713,40 @@
 				throw new CosemException("Error on converting data to string", ex);
 			}
 		}
+
+		/// <summary>
+		/// Puts already formatted items between the braces of the given type. The compact form
+		/// concatenates them without separators; each carries its own braces, which is all the
+		/// parser needs. The indented form starts a line for each item and one for the closing
+		/// brace, except that a type without items stays on one line, as in "array{}".
+		/// </summary>
+		static string ItemsToString(string typeName, List<string> items, bool indented, int level)
+		{
+			StringBuilder str = new StringBuilder();
+			str.Append(typeName + VALUE_START_DELIMITER);
+
+			foreach (string item in items)
+			{
+				if (indented)
+					AppendLineStart(str, level + 1);
+				str.Append(item);
+			}
+
+			// The closing brace lines up with the type name it belongs to.
+			if (indented && items.Count > 0)
+				AppendLineStart(str, level);
+
+			str.Append(VALUE_END_DELIMITER);
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Ends the current line and indents the next one to the given nesting level.
+		/// </summary>
+		static void AppendLineStart(StringBuilder str, int level)
+		{
+			str.AppendLine();
+			str.Append(INDENT_CHAR, level);
+		}
 	}
 }
